When the name typed in the new memory datasource dialog is empty or already taken, the dialog only shows an error icon and disables OK. The user has to guess another name by trial, although the dialog finds a free one by itself when it opens. The error message should also offer a free name, based on the typed name, or on the usual default when the box is empty. Pressing F2 in the name box should accept it. When no free name can be confirmed, the message should stay as it is today.

The dialog already helps once. FillControl asks GetAvaliableDatasourceName for a free name built on "MemoryDatasource" and puts the answer into the text box, so a user who accepts the proposal never meets a collision. From the first keystroke on, that help is gone. The TextChanged handler only judges the name: a good one enables OK, anything else gets an icon and String_Message_DatasourceNameUnavaliable.

That message is the same for an empty box and for a name in use, and neither branch says what would work. With several similar names in the workspace, the user is left to try one suffix after another until the icon goes away. The dialog can answer that question itself, because the function that makes the opening proposal takes its base name as a parameter.

So I want the failing branches to offer a name as well as reject one. When the typed name is taken, the typed name is the natural base, since it carries the user's intent. When the box is empty there is no intent to build on, and the default base is the sensible choice. That default is now needed in two places, so I give it a constant, DefaultDatasourceName, and let FillControl use it with the same value as before.

The offer must not overwrite what the user is typing. Replacing the text inside TextChanged would be the shortest way, but it would fight the keyboard: someone typing "Roads2" while "Roads" exists would see the box change after the fifth letter. A separate, deliberate key avoids that. F2 produces no character in a text box and is a familiar key for naming things in desktop programs, so it suits this. An extra button would be easier to notice, but it needs room in the form layout and a localised caption for a fairly small convenience.

Users still have to learn about the key, and the error message is where they already look. I append the key and the name in brackets to the existing localised text, in the form "[F2: Roads_1]". A key name and a datasource name need no translation, so no new resource string is required. The original message stays in front, unchanged.

Take a workspace that already holds MemoryDatasource, with the user typing exactly that. Today the handler sets the plain message and disables OK, and that is all. With the new code the message becomes the same text followed by " [F2: MemoryDatasource_1]", assuming that name is free, and OK is still disabled. Pressing F2 puts MemoryDatasource_1 into the box, the handler runs again, finds the name available, clears the error and enables OK.

Now take the same workspace with the box emptied. At present the else branch gives the identical plain message. Afterwards it offers MemoryDatasource_1 too, because the base is the default and the search passes over the name in use. In an empty workspace the same action offers MemoryDatasource itself. Clearing the box by accident then costs one key press to undo.

The suggestion has to be remembered between the text change and the key press, so I keep it in m_suggestedName. The rule is that it is null whenever the current name is fine. The available branch resets it next to m_errorProvider.Clear(), and ShowNameUnavaliable resets it before looking for a new one. Without that reset, F2 pressed on a valid name could replace it with an old suggestion, which would be worse than having no feature at all.

A failed lookup needs care. The name search probably returns whatever candidate it had reached if the workspace query throws, so its result is not proof that the name is free. I therefore run the candidate through IsDatasourceNameAvaliable before offering it. If that check does not confirm it, m_suggestedName stays null, the message is exactly the present one and F2 does nothing. The cost is one more lookup per rejected name, which should not matter for the number of datasources a workspace usually has.

The key handler assigns the text and leaves the rest to TextChanged, so there is still a single place that decides whether OK is enabled. Comparing KeyData with Keys.F2 means that combinations such as Ctrl+F2 are left alone, and e.Handled is set only when a suggestion is really used. I attach the handler in the constructor, after InitializeComponent, and not in FillControl, because filling belongs to loading and could probably run again if the same form instance were shown twice. The code that opens the dialog uses the parameterless constructor, and that keeps its signature.

Both failing branches now do the same work with a different base name, so they call ShowNameUnavaliable, which holds the icon alignment, the error text and the disabling of OK. One consequence I accept is that the typed text is used as it stands. If Roads_1 is taken, the offer is probably Roads_1_1 and not Roads_2. Stripping numeric endings would look neater there, but it would damage names where the number means something, such as Roads_2020. The comment about the shared message and the header description both need to mention the offer.

A test should pin down four things. A taken name leaves OK disabled and names a free alternative built on the typed text, and an empty box offers one built on the default. F2 then fills the box with exactly the offered name and enables OK. F2 on a valid name changes nothing, even straight after a rejected one. With a workspace lookup that fails, the message carries no offer and F2 has no effect.

@@ -2,7 +2,8 @@
  * Dialog that creates an in-memory datasource in the active workspace. On load it applies
  * localised captions and then proposes a free name such as MemoryDatasource or MemoryDatasource_1.
  * Every text change rechecks the name against the workspace datasources, and OK is disabled with
- * an error icon when the name is empty or already taken. OK builds connection info with the memory
+ * an error icon when the name is empty or already taken. The error message then also offers a free
+ * name, which F2 puts into the text box. OK builds connection info with the memory
  * engine and the typed alias. The dialog result becomes OK only when creation returned a
  * datasource. Errors are logged to the output with their stack trace.
  */
@@ -22,11 +23,22 @@
     public partial class _FormDatasourceNewMemory : SuperMap.Desktop.UI.UIForm
     {
         /// <summary>
+        /// 默认的数据源名称
+        /// </summary>
+        private const string DefaultDatasourceName = "MemoryDatasource";
+
+        /// <summary>
+        /// 当前名称不可用时建议的可用名称，没有建议时为null
+        /// </summary>
+        private string m_suggestedName;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public _FormDatasourceNewMemory()
         {
             InitializeComponent();
+            this.m_textBoxDatasource.KeyDown += new KeyEventHandler(m_textBoxDatasource_KeyDown);
         }
 
         /// <summary>
@@ -39,7 +51,7 @@
                 // The error provider must exist before the text is set, because assigning the text
                 // fires TextChanged, which uses the provider.
                 m_errorProvider = new ErrorProvider();
-                string name = GetAvaliableDatasourceName("MemoryDatasource");
+                string name = GetAvaliableDatasourceName(DefaultDatasourceName);
                 this.m_textBoxDatasource.Text = name;
             }
             catch (Exception exception)
@@ -125,6 +137,29 @@
         }
 
         /// <summary>
+        /// 提示当前名称不可用，并建议一个可用的名称
+        /// </summary>
+        /// <param name="baseName">用于生成建议名称的基础名称</param>
+        private void ShowNameUnavaliable(string baseName)
+        {
+            string message = DataEditorResources.String_Message_DatasourceNameUnavaliable;
+            m_suggestedName = null;
+
+            // The search can end early on an error, so the candidate is confirmed to be free
+            // before it is offered.
+            string candidate = GetAvaliableDatasourceName(baseName);
+            if (IsDatasourceNameAvaliable(candidate))
+            {
+                m_suggestedName = candidate;
+                message = string.Format("{0} [F2: {1}]", message, candidate);
+            }
+
+            m_errorProvider.SetIconAlignment(this.m_textBoxDatasource, ErrorIconAlignment.MiddleLeft);
+            m_errorProvider.SetError(this.m_textBoxDatasource, message);
+            this.m_buttonOK.Enabled = false;
+        }
+
+        /// <summary>
         /// 初始化需要资源化的控件资源
         /// </summary>
         private void InitializeResources()
@@ -173,26 +208,45 @@
             try
             {
                 // An empty name and a name already in use get the same error message, and both
-                // disable OK.
+                // disable OK. The free name offered with it is based on the typed name, or on the
+                // default name when the text box is empty.
                 if (!string.IsNullOrEmpty(this.m_textBoxDatasource.Text))
                 {
                     if (IsDatasourceNameAvaliable(this.m_textBoxDatasource.Text))
                     {
+                        m_suggestedName = null;
                         m_errorProvider.Clear();
                         this.m_buttonOK.Enabled = true;
                     }
                     else
                     {
-                        m_errorProvider.SetIconAlignment(this.m_textBoxDatasource, ErrorIconAlignment.MiddleLeft);
-                        m_errorProvider.SetError(this.m_textBoxDatasource, DataEditorResources.String_Message_DatasourceNameUnavaliable);
-                        this.m_buttonOK.Enabled = false;
+                        ShowNameUnavaliable(this.m_textBoxDatasource.Text);
                     }
                 }
                 else
                 {
-                    m_errorProvider.SetIconAlignment(this.m_textBoxDatasource, ErrorIconAlignment.MiddleLeft);
-                    m_errorProvider.SetError(this.m_textBoxDatasource, DataEditorResources.String_Message_DatasourceNameUnavaliable);
-                    this.m_buttonOK.Enabled = false;
+                    ShowNameUnavaliable(DefaultDatasourceName);
+                }
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 按F2时将建议的可用名称填入文本框
+        /// </summary>
+        private void m_textBoxDatasource_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.F2 && m_suggestedName != null)
+                {
+                    // Assigning the text fires TextChanged, which checks the name again and
+                    // updates the suggestion and the OK button.
+                    this.m_textBoxDatasource.Text = m_suggestedName;
+                    e.Handled = true;
                 }
             }
             catch (Exception exception)
